The data source for an AIS target is more repetitive and uneven than its job needs. It keeps a reference to the target that only the constructor uses. Each position child is created and then registered in a separate statement, so a position source can easily be created and never registered. The publishing code mixes two ways of addressing the children and spells out the same zero angular velocity twice. Please tidy this so that each child is set up and published in one consistent way. Child names, their order, coordinate systems, published values and timestamps must stay the same.

The class sets up one child source per AIS quantity and then pushes values into those children whenever a message arrives. None of that is wrong in its results. What bothers me is that the same few ideas are written in several shapes, and a reader has to check whether the differences mean something. They don't, so I want to remove them without changing what a subscriber receives.

The first leftover is the private `aisTarget` field. The constructor passes its parameter to the base class and then also stores it, and that assignment is the only thing I find done with the field. The two position sources take `aisTarget.Id`, but inside the constructor that can simply be the parameter. Since the field is private, no other class can depend on it, and the compiler flags any read I have overlooked. Dropping it leaves the base class as the one place that is handed the target.

The second point is the pairing of `Geographic2DDataSource.Create` with `AddChild`. It appears twice, once for the working CRS and once for WGS84, and nothing ties the two halves together. If someone adds a third position source and forgets the second statement, the property is populated and publishing to it works, but the source is never registered as a child. By contrast, the destination child comes from `AddChild<StringObservation>("Destination")`, where registering and obtaining the source are a single expression. I want the position children to read the same way.

A small private method, `AddPositionChild`, does this: it takes a created `Geographic2DDataSource`, passes it to `AddChild` and returns it. I considered letting it take the name and the CRS delegate as well, which would also absorb the repeated `aisTarget.Id`. That would force me to write down the delegate's exact type, which these lines leave to inference, and it would hide the one thing that really differs between the two calls. Keeping `Create` at the call site leaves both lambdas in plain sight and keeps the method trivial.

Those lambdas need care. The working-CRS source receives a delegate that reads `Geodesy.Instance.Working.SourceGeographic2DCrs`, not a value captured during construction. I keep it as a lambda passed straight to `Create`, so it is still evaluated only when the source asks for it. The comment explaining this moves directly above the call it describes. The WGS84 lambda stays as it is too.

There is one small ordering difference. Today `Geographic2DDataSource` is assigned first and registered afterwards; with the method, registration happens first and the assignment follows. It would matter only if `AddChild` called back into something that reads the property while the constructor is still running. The destination child already gets its property after `AddChild` returns, so such a callback would have the same problem there. I think it is safe, but a quick look at the base `AddChild` is worthwhile. The registration order itself does not move: working CRS first, then WGS84, then the rest.

In the dynamic `Publish`, the two position lines address their children directly while heading, course, speed, rate of turn and status go through `this.`. I settle on the unqualified form, because nothing in the method shadows those names. The rate-of-turn call also writes `Common.Units.AngularVelocity.Zero` twice in one long argument list, which buries the only argument that carries data. A local called `noRotation` holds the zero once, and the final component, `data.RateOfTurn`, then stands out. I do not add a separate method for building that observation, because it has one caller and would have to be given the shared time.

The shared time is the part I must not disturb. `now` is read once at the top of the dynamic update and every observation receives it, so that local stays. The static overload declares a similar local, but only one observation uses it, so reading `TimeController.SystemNow` directly in that single call says the same with less. Both overloads remain public with the same parameters, and `AisTarget`, which publishes through them and constructs this class with itself, needs no change.

Take a dynamic message with a heading of 90 degrees and some rate of turn r. Under the present lines the heading child gets a `HeadingObservation` with `now` and 90, and the rate child gets an Earth-frame observation with components zero, zero and r. Under the new lines both receive exactly those arguments with the same `now`. A static message with destination "ROTTERDAM" still gives one `StringObservation` holding that text and the current system time.

A test should pin what subscribers can notice. After construction, the "Geographic2D" and "Geographic2D-WGS84" children should be registered in that order, and each should be the same instance as its property. After one dynamic publish, all observations should carry an equal timestamp, and the angular velocity should have its value only in the last component. A check that the working-CRS source follows a later change of `Geodesy.Instance.Working` would protect the delegate, provided that source re-reads it, which I still have to check.

@@ -14,23 +14,18 @@
 {
     internal class AisTargetDataSource : DataSource
     {
-        private readonly IAisTarget aisTarget;
-
         public AisTargetDataSource(IAisTarget aisTarget)
             : base(aisTarget)
         {
-            this.aisTarget = aisTarget;
-
             //Create data sources that carry Geographic2Ds in the Working and WGS84 Crs
             //These can be subscribed to with the ObservationHandler by OwnShip and other zone and slide aware features.
 
-            Geographic2DDataSource = Geographic2DDataSource.Create(aisTarget.Id, "Geographic2D", () => Geodesy.Instance.Working.SourceGeographic2DCrs);
-            // The working-CRS position source was given a delegate that reads
+            // The working-CRS position source is given a delegate that reads
             // Geodesy.Instance.Working, not a CRS value fixed at this point.
-            AddChild(Geographic2DDataSource);
-
-            Wgs84Geographic2DDataSource = Geographic2DDataSource.Create(aisTarget.Id, "Geographic2D-WGS84", () => Geodesy.Instance.WGS84);
-            AddChild(Wgs84Geographic2DDataSource);
+            Geographic2DDataSource = AddPositionChild(
+                Geographic2DDataSource.Create(aisTarget.Id, "Geographic2D", () => Geodesy.Instance.Working.SourceGeographic2DCrs));
+            Wgs84Geographic2DDataSource = AddPositionChild(
+                Geographic2DDataSource.Create(aisTarget.Id, "Geographic2D-WGS84", () => Geodesy.Instance.WGS84));
 
             // Heading and course use the same observation type and differ only by the child name
             // given here.
@@ -40,6 +35,16 @@
             RateOfTurnDataSource = AddChild<AngularVelocityObservation>("Rate of Turn");
             NavigationStatusDataSource = AddChild<StringObservation>("Navigation Status");
             DestinationSource = AddChild<StringObservation>("Destination");
+        }
+
+        /// <summary>
+        /// Registers a position source as a child and returns it, so that creating, registering
+        /// and assigning a position child is one statement, as it is for the other children.
+        /// </summary>
+        private Geographic2DDataSource AddPositionChild(Geographic2DDataSource child)
+        {
+            AddChild(child);
+            return child;
         }
 
         /// <summary>
@@ -70,14 +75,17 @@
             var now = TimeController.SystemNow;
             Geographic2DDataSource.Publish(new Geographic2DObservation(now, data.WorkingGeographic2D));
             Wgs84Geographic2DDataSource.Publish(new Geographic2DObservation(now, data.Wgs84));
-            this.HeadingDataSource.Publish(new HeadingObservation(now, data.Heading));
-            this.CogDataSource.Publish(new HeadingObservation(now, data.Course));
-            this.SpeedDataSource.Publish(new SpeedObservation(now, data.Speed));
+            HeadingDataSource.Publish(new HeadingObservation(now, data.Heading));
+            CogDataSource.Publish(new HeadingObservation(now, data.Course));
+            SpeedDataSource.Publish(new SpeedObservation(now, data.Speed));
+
             // Rate of turn is published as an Earth-frame angular velocity with the first two
             // components zero and the AIS rate of turn in the last.
-            this.RateOfTurnDataSource.Publish(new AngularVelocityObservation(now, ReferenceFrame.Earth, 
-                Common.Units.AngularVelocity.Zero, Common.Units.AngularVelocity.Zero, data.RateOfTurn));
-            this.NavigationStatusDataSource.Publish(new StringObservation(now, data.NavigationStatus.ToString()));
+            var noRotation = Common.Units.AngularVelocity.Zero;
+            RateOfTurnDataSource.Publish(
+                new AngularVelocityObservation(now, ReferenceFrame.Earth, noRotation, noRotation, data.RateOfTurn));
+
+            NavigationStatusDataSource.Publish(new StringObservation(now, data.NavigationStatus.ToString()));
         }
 
         /// <summary>
@@ -85,8 +93,7 @@
         /// </summary>
         public void Publish(AisStaticData data)
         {
-            var now = TimeController.SystemNow;
-            DestinationSource.Publish(new StringObservation(now, data.Destination));
+            DestinationSource.Publish(new StringObservation(TimeController.SystemNow, data.Destination));
         }
     }
 }
